Text entries in a config block ignore the height attribute. A text with a width is shown on one line, or on two when it does not fit, so a longer explanation is cut off, and the block definition has no way to ask for more room. Let a text entry's height set exactly how many lines its label takes, with or without a width. Entries that give no height, or zero or less, must look as they do today. Definitions that already carry a positive height on a text will start to show it, including a height of one.

The control loop hands different things to different entry types. In the switch, the Edit case passes both width and height on, while the Text case calls CreateTextControl with the control info and the width only. Whatever height a definition gives for a text therefore stops at that call. Nothing complains; the value simply has no effect on the label.

Inside CreateTextControl the number of lines comes from a single test. When a width is given, the label is set to that many columns, and if label.Width is then below label.PreferredWidth, the minimum and maximum heights are both set to HeightFromLines(2). Two is a constant there. That serves a slightly long caption, but a text that needs four lines in its column gets two and loses the rest. The definition's author can only widen the column or shorten the text, even though the height attribute looks like the answer.

I want the height to be an exact line count, in the same spirit as the comment on width: if specified, always use it. A tempting alternative is to measure the wrapped text and grow the label as far as needed. That would change blocks whose definitions say nothing about height, and it would make the row height depend on the font and the platform. An explicit count leaves existing layouts alone and puts the decision with the person who writes the definition.

For the mechanism I keep what the two-line case already relies on, which is an equal minimum and maximum height. Merely assigning a height would not do for a label without a width, because that label stays auto-sized and the framework could shrink it back. Pinned limits hold in both situations. Since the same pair of assignments is now needed for a requested height and for the two-line fallback, I put it in the Grid as SetLines, next to HeightFromLines and WidthFromColumns, which do the conversion. It takes a minimum number of columns as well, so the fallback keeps its one-column minimum width, while a requested height uses zero and puts no lower bound on the width of an auto-sized label.

Take a text with width 30 and height 4 whose wording is wider than 30 columns. Under the present lines the 4 is dropped, the width test succeeds and the label is two line steps high. With the new lines the label is pinned to four line steps first, the width is set to 30 columns, and the fallback is skipped because height is above zero. The same text with width 30 and no height arrives with height at -1, so the new first branch does nothing, the fallback runs, and the result is two lines exactly as before.

Height 1 is the case that could surprise someone. With width 30 and a text that is too wide, today's result is two lines; afterwards it is one, and the overflow is clipped. I think that is right, because a stated height should win over a guess, and it gives authors a way to refuse the wrap. Zero and negative values fail the height > 0 test and count as not given, matching how width is treated. A height without a width reserves the lines but does not wrap long wording, since nothing limits the label's width; line breaks in the text itself would probably show.

A taller label also needs a taller row. The two-line label already depends on the row growing around it, so three or more lines should probably work the same way, but that is worth checking on a real block with another entry below. I leave edit entries alone: their call already receives the height, and what an edit should do with it is a separate question. The summary above the control loop says width and height move the Grid cursor, which is misleading once height sizes a label, so I correct it.

A test should pin the label's height for four inputs with the same overlong text at a fixed width: no height gives two line steps, height 4 gives four, height 1 gives one, and height 0 gives two. A short text with a width and no height should remain at one line, and a text with only a height should take that height while its width still follows the wording.

@@ -394,9 +394,10 @@
         }
 
         /// <summary>
-        /// Reads each control info of the block, in order. Its line, column, width and height
-        /// attributes move the Grid cursor, and a control is then created for its type. Text, Edit
-        /// and Action produce controls; any other type produces nothing.
+        /// Reads each control info of the block, in order. Its line and column attributes move the
+        /// Grid cursor, its width and height attributes are passed on to size the control, and a
+        /// control is then created for its type. Text, Edit and Action produce controls; any other
+        /// type produces nothing.
         /// </summary>
         private void CreateControls()
         {
@@ -501,7 +502,7 @@
                         switch (controlType)
                         {
                             case UDELib.CONTROLTYPE.CONTROLTYPE_Text:
-                                CreateTextControl(cntrlInfo, width);
+                                CreateTextControl(cntrlInfo, width, height);
                                 break;
                             case UDELib.CONTROLTYPE.CONTROLTYPE_Edit:
                                 CreateEditControl(cntrlInfo, width, height);
@@ -521,10 +522,11 @@
 
         /// <summary>
         /// A text entry without a value throws. With a width, the label gets exactly that many
-        /// columns and is no longer auto-sized; when the text needs more room, the height range
-        /// becomes two lines so the text can wrap.
-        /// </summary>
-        private void CreateTextControl(UDELib.IConfigBlockCntrlInfo cntrlInfo, int width)
+        /// columns and is no longer auto-sized. With a height, it gets exactly that many lines,
+        /// whether or not a width is given. When there is a width but no height and the text needs
+        /// more room, the label becomes two lines high so the text can wrap.
+        /// </summary>
+        private void CreateTextControl(UDELib.IConfigBlockCntrlInfo cntrlInfo, int width, int height)
         {
             if (!cntrlInfo.HasValue())
                 throw new Exception("<text> requires a non-empty value.");
@@ -532,18 +534,23 @@
            
             Label label = CreateTextControl(cntrlInfo);
             
+            if (height > 0)
+            {
+                // If specified - always use property height, even if the text needs more or fewer
+                // lines. No minimum width, so a label without a width still follows its text.
+                m_Grid.SetLines(label, 0, height);
+            }
+
             if (width > 0)
             {
                 // If specified - always use property width, even if text is smaller.
                 m_Grid.SetWidth(label, width);
 
-                // If width is smaller than preferred - allow label to be wrapped within 2 lines.
-                if(label.Width < label.PreferredWidth)
-                {
-                    // The label's min and max heights are both set to two line steps, so the label
-                    // takes exactly two lines.
-                    label.MinimumSize = new Size(m_Grid.WidthFromColumns(1), m_Grid.HeightFromLines(2));
-                    label.MaximumSize = new Size(int.MaxValue, m_Grid.HeightFromLines(2));
+                // If no height is specified and width is smaller than preferred - allow label to
+                // be wrapped within 2 lines.
+                if ((height <= 0) && (label.Width < label.PreferredWidth))
+                {
+                    m_Grid.SetLines(label, 1, 2);
                 }
                 
                 // Don't let framework change the size of the label
@@ -1277,6 +1284,17 @@
                 return columns * GtqConfigBlockGridDefaults.ColStep;
             }
 
+            /// <summary>
+            /// Sets the control's min and max heights to the same number of line steps, so it takes
+            /// exactly that many lines even while it is auto-sized. The width stays at or above the
+            /// given column count and has no upper limit.
+            /// </summary>
+            public void SetLines(Control cntrl, int minColumns, int lines)
+            {
+                cntrl.MinimumSize = new Size(WidthFromColumns(minColumns), HeightFromLines(lines));
+                cntrl.MaximumSize = new Size(int.MaxValue, HeightFromLines(lines));
+            }
+
             public int HeightFromLines(int lines)
             {
                 return lines * GtqConfigBlockGridDefaults.LineStep;
